GetSubscriptions treats a negative count in the reply as "no subscriptions". A negative count cannot describe a real list, so a corrupt or misaligned reply looks like an empty subscription set. The client should reject it as malformed instead.

The reply to GetSubscriptions is an Int32 count followed by that many UInt32 values. Deserialize reads the count and loops while i < count. The comment admits that a count of zero or less gives an empty list. A zero count is a legitimate empty set. A negative count is not: the loop never runs, so a bad reply is turned silently into "subscribed to nothing". A caller that then compares or repairs its subscriptions would act on wrong data and get no sign that anything went wrong.

The other bad case is already handled. When the data is shorter than the count promises, ReadUInt32 throws EndOfStreamException, and I keep that, along with its exception type. I could check the count against the remaining stream length up front. That would swap EndOfStreamException for another type in the short case, which callers might notice. The real gap is only the negative count, so I reject just that case, right after ReadInt32, with an InvalidDataException whose message gives the count. InvalidDataException lives in System.IO, which the file already imports. It describes a reply that is structurally wrong, as opposed to one that is cut short. Clamping to zero would keep the silent behaviour, and skipping would leave nothing to read.

Valid replies decode exactly as before. For example, the bytes 01 00 00 00 02 00 00 00 give count 1 and a single entry, (NotificationType)2, today and after the fix. A count of 0 still gives an empty list. The bytes FF FF FF FF give count -1. Today that returns an empty list. With the fix it throws InvalidDataException. Empty data still fails in ReadInt32 with EndOfStreamException. The request side and the wire format stay the same.

The comment above the read says that zero or less gives an empty list, so it has to change to say that a negative count is malformed. A test should feed Deserialize a negative count and expect InvalidDataException. It should also check that a zero count still gives an empty list and that a short payload still raises EndOfStreamException.

@@ -28,9 +28,13 @@
 				using (BinaryReader input = new BinaryReader(stream))
 				{
 					// The reply is an Int32 count followed by that many UInt32 values. A count of
-					// zero or less gives an empty list. Data shorter than the count throws
-					// EndOfStreamException.
+					// zero gives an empty list, and a negative count means the reply is malformed.
+					// Data shorter than the count throws EndOfStreamException.
 					int count = input.ReadInt32();
+					if (count < 0)
+					{
+						throw new InvalidDataException(string.Format("GetSubscriptions reply has a negative count ({0})", count));
+					}
 					for (int i = 0; i < count; i++)
 					{
 						result.Add((NotificationType)input.ReadUInt32());
